In the formula entry view model, the rules for changing the text around the cursor are written out several times. Inserting, deleting a selection and deleting one character each work out the range, rewrite the formula and move the cursor in their own way. The limits on the selection and the "cursor at the end" start state are repeated too. A correction to one copy can easily miss the others. Each rule should be stated once, so the editing behaviour is easy to follow and change. Formula text, cursor positions, selection and notifications must stay exactly as they are today.

Insert and Backspace are three versions of one operation. Insert replaces the selected range with some text. Backspace with a selection replaces that range with nothing. Backspace without a selection replaces the one character before the cursor with nothing. Today each path does its own string work, one with Substring and two with Remove, and then moves the selection with its own assignments.

What makes this more than a matter of taste is the ordering rule. The selection setters clamp against the current formula length, so the text has to be rewritten before the cursor moves. If the cursor moved first, an insertion at the end would be clamped to the old, shorter length and land too early. Every path has to respect that, and at present the header comment has to remind the reader of it on behalf of two methods. I want one private method, ReplaceRange, to own the order: cut the range to the text, write the formula, drop the selection, place the cursor after the new text.

Insert then becomes a single call with the stored selection and the given text. Take the formula a+b with start 1 and length 1, inserting an asterisk. The present lines keep "a", add the asterisk, append "b", set the length to 0 and the start to 1 plus 1. The result is a*b with the cursor at 2. ReplaceRange does the same arithmetic on the same values and gives the same text and cursor, so I move that worked example along with the code it explains.

For Backspace without a selection, take a+b with the cursor at 3. Today start is 3, Remove(2, 1) leaves "a+", and the cursor goes to 2. In the new form start is again 3, and the call replaces one character from position 2 with an empty string. That joins "a+" with nothing, and the cursor is placed at 2 plus 0. At position 0 the start > 0 test still prevents any call, so neither the formula nor the selection is touched.

The stored selection can be stale, and that is where a careless simplification would change behaviour. The entry box writes its text straight into Formula, and that assignment does not by itself pull the selection back. Suppose the text has shrunk to "ab" while the stored start is 3 and the stored length is 2. Today Backspace sees a stored length above zero, cuts start to 2 and the length to 0, removes nothing, and leaves the cursor at 2 with no selection.

It is tempting to cut the range first and then branch on the cut length. In that stale case the length would be 0, the code would fall through to the single-character branch, and "b" would disappear. That may or may not be nicer for the user, but it is a different result. So Backspace keeps testing the stored _selectionLength, and the cutting happens afterwards inside ReplaceRange, which leaves "ab" intact with the cursor at 2, as now.

The limit itself also appears in two shapes: the setters use a Max around a Min, while the editing methods use Min alone. Both stored fields only ever receive values that are zero or above, so the Max makes no difference in the editing methods, and one small Clamp helper can serve all of them. The setters keep their comments, since the advice to set SelectionStart before SelectionLength is still true.

I considered Math.Clamp from the platform and decided against it. With a stale start of 3 and a text of length 2, the upper bound for SelectionLength is minus 1. The present expression quietly yields 0 for any requested length, whereas Math.Clamp throws when the maximum is below the minimum. The helper therefore keeps the Max-around-Min form, and its summary says that a negative upper limit gives 0. Depending on the target framework, Math.Clamp might not be available at all.

The other repeated rule is the starting position. The constructor sets the start field to the formula length, and Reload does the same and also zeroes the length field. Both can call one method that writes the two fields directly. In the constructor the length is already 0, so writing it again changes nothing. Going through the fields rather than the setters matters: Reload follows up with Invalidate, and extra property notifications before that call would be new behaviour. The comment about bypassing the setters moves with the assignments.

Notification order is the part I check most closely. Insert and the selection branch of Backspace both write the formula, then SelectionLength, then SelectionStart, and ReplaceRange keeps that sequence. The single-character branch assigns only SelectionStart today, while the shared method will also assign SelectionLength to 0. The stored length is already 0 on that path, so SetProperty probably raises nothing for it, as such helpers normally do; that is worth confirming in the base class. I leave the clear command out of this, because emptying the whole formula needs no range calculation.

Nothing changes for callers. Insert keeps its name, parameter and return type, so the insertable items that call it with their text need no attention, and the commands and properties keep their signatures. The header comment does need rewording, because the text-before-selection order will live in ReplaceRange rather than in two separate methods.

Tests should pin the observable results rather than the helper. Useful cases are the a+b insertion ending at cursor 2, Backspace at 3 giving "a+", Backspace at 0 leaving everything alone, and Backspace over a selection leaving the cursor at its start. The stale selection on "ab" deserves its own case, as it is the one most likely to break if somebody later tidies the branch condition. A check that SelectionLength is reported before SelectionStart when a selection is replaced would protect the order as well.

@@ -1,9 +1,9 @@
 /*
  * Holds the formula text of the maths channel being edited, stored on the model's Editing channel,
  * and a cursor selection that the insert buttons and Backspace act on. Every formula change raises
- * notifications for Formula and IsFormulaValid, then FormulaChanged. Insert and Backspace rewrite
- * the text first and only then move the selection, because the selection setters clamp against the
- * current text length.
+ * notifications for Formula and IsFormulaValid, then FormulaChanged. Insert and Backspace both go
+ * through ReplaceRange, which rewrites the text first and only then moves the selection, because
+ * the selection setters clamp against the current text length.
  */
 using System;
 using System.Windows.Input;
@@ -26,8 +26,7 @@
         public MathsFormulaEntryViewModel(MathsModel model)
         {
             _model = model;
-            // The cursor starts at the end of any existing formula.
-            _selectionStart = Formula.Length;
+            PlaceCursorAtEnd();
             BackspaceCommand = new RelayCommand(Backspace);
             ClearFormulaCommand = new RelayCommand(() =>
             {
@@ -58,7 +57,7 @@
         {
             get => _selectionStart;
             // Clamped to the range from 0 to the formula length.
-            set => SetProperty(ref _selectionStart, Math.Max(0, Math.Min(Formula.Length, value)));
+            set => SetProperty(ref _selectionStart, Clamp(value, Formula.Length));
         }
 
         public int SelectionLength
@@ -66,7 +65,7 @@
             get => _selectionLength;
             // Clamped so that start plus length never passes the end of the text; when setting
             // both, set SelectionStart first, because this clamp reads the stored start.
-            set => SetProperty(ref _selectionLength, Math.Max(0, Math.Min(Formula.Length - _selectionStart, value)));
+            set => SetProperty(ref _selectionLength, Clamp(value, Formula.Length - _selectionStart));
         }
 
         public string MathsChannelKnowledgeBaseLink => "ContextHelp.MathsChannelWizard";
@@ -78,11 +77,41 @@
         public event EventHandler FormulaChanged;
 
         /// <summary>Replaces the selection with the text and puts the cursor after it.</summary>
-        public void Insert(string text)
+        public void Insert(string text) => ReplaceRange(_selectionStart, _selectionLength, text);
+
+        /// <summary>Clears the view model's state after the edited channel changes.</summary>
+        public void Reload()
+        {
+            PlaceCursorAtEnd();
+            Invalidate();
+        }
+
+        private void Backspace()
+        {
+            // A selection is deleted whole and the cursor stays at its start. Without one, the
+            // character before the cursor is removed. At position 0 with nothing selected, nothing
+            // happens.
+            if (_selectionLength > 0)
+            {
+                ReplaceRange(_selectionStart, _selectionLength, string.Empty);
+                return;
+            }
+
+            int start = Clamp(_selectionStart, Formula.Length);
+            if (start > 0) ReplaceRange(start - 1, 1, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces a range of the formula with the text and puts the cursor after it, with nothing
+        /// selected.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string text)
         {
             var formula = Formula;
-            int start = Math.Min(_selectionStart, formula.Length);
-            int length = Math.Min(_selectionLength, formula.Length - start);
+            // The stored selection can reach past the end once the formula has been shortened, so
+            // the range is cut to the text that is there.
+            start = Clamp(start, formula.Length);
+            length = Clamp(length, formula.Length - start);
             // Example: formula a+b with start 1 and length 1, inserting * gives a*b, and the
             // cursor lands at 2, just after the inserted text.
             Formula = formula.Substring(0, start) + text + formula.Substring(start + length);
@@ -90,34 +119,18 @@
             SelectionStart = start + text.Length;
         }
 
-        /// <summary>Clears the view model's state after the edited channel changes.</summary>
-        public void Reload()
+        /// <summary>Puts the cursor at the end of the formula with nothing selected.</summary>
+        private void PlaceCursorAtEnd()
         {
-            // The fields are set directly, bypassing the clamping setters, so the cursor goes to
-            // the end of the newly edited channel's formula with nothing selected.
+            // The fields are set directly, bypassing the clamping setters and their
+            // notifications.
             _selectionStart = Formula.Length;
             _selectionLength = 0;
-            Invalidate();
         }
 
-        private void Backspace()
-        {
-            var formula = Formula;
-            int start = Math.Min(_selectionStart, formula.Length);
-            // A selection is deleted whole and the cursor stays at its start. Without one, the
-            // character before the cursor is removed. At position 0 with nothing selected, nothing
-            // happens.
-            if (_selectionLength > 0)
-            {
-                Formula = formula.Remove(start, Math.Min(_selectionLength, formula.Length - start));
-                SelectionLength = 0;
-                SelectionStart = start;
-            }
-            else if (start > 0)
-            {
-                Formula = formula.Remove(start - 1, 1);
-                SelectionStart = start - 1;
-            }
-        }
+        /// <summary>
+        /// Limits the value to the range from 0 to max; a negative max gives 0.
+        /// </summary>
+        private static int Clamp(int value, int max) => Math.Max(0, Math.Min(max, value));
     }
 }
